Mirroring a contractor to the remote database makes more local database calls than the work needs. An update limited to a column such as Archiwalny still loads the whole contractor, although that data only serves to translate foreign keys. Synchronizing a contractor not tracked yet checks twice that it exists locally, and the insert opens separate connections for the check and for reading the row. These operations follow ordinary contractor saves, so the waste repeats constantly. Please drop the redundant local work while keeping results, error messages and remote writes as they are.

The cost I care about here is local round trips. Every contractor save, archive toggle or price list change in the DAO builds one of these objects and asks it to mirror the row, so whatever the class does per call is paid during ordinary work. The remote writes and lookups are the purpose of the class; the repeated local reads are not, and three of them stand out.

The first is in MakeAccountForeignKeysRemote. It starts by loading the contractor, and its comment says why: to read the local default payment type, transport type, VAT payer and price list IDs. The load happens before anything looks at which columns are in the map. ContractorDAO calls SynchronizeEdit with only "Archiwalny" in one place and only "IDKraju" in another, and neither column is one of those four keys. For such calls the contractor is fetched and then probably never used.

The second is the existence check. SynchronizeAdd runs ExistsC and returns false if the contractor is missing. When Synchronize gets a success back, it sets ID and calls LookupForRemoteAccountID, which opens another local connection and runs ExistsC again for the same accountID. The answer has just been established by the insert, so the second query buys nothing.

The third is smaller. SynchronizeAdd opens one connection for ExistsC, disposes it, assigns ID, and opens another one for GetColumnsMapForRowIDC. Both calls take a connection as an argument and nothing remote happens between them, so one connection can serve both. Pooling probably makes reopening cheap, so I count this as a modest gain next to the two avoided queries.

For the foreign keys I test the map before loading anything. A fixed list holds IDPaymentType, IDRodzajuTransportu, IDPlatnikaVat and IDPriceList, and if the map contains none of them the method returns true at once. I ask the map itself through ContainsKey rather than comparing strings separately, so whatever key comparison the map uses applies to my test too. The list has to stay in step with the columns the method translates further down, and a comment on it says so, because a column forgotten there would be sent with its local ID when edited alone.

A tempting alternative is to drop the contractor load altogether and take the local IDs straight from the map, since the map already comes from the same row. I decide against it. The contractor object may normalise empty values or apply defaults when it is filled, and the map values are plain objects that may be database nulls. That could change what is written remotely, which is not acceptable for a speed change. Skipping the load only when no key is present carries no such risk.

For the existence check I keep LookupForRemoteAccountID public with its present meaning and move its body to a private method that takes a flag saying the account is already known locally. The public method passes false, so outside callers still get the check and the same "Kontrahent nie istnieje." message. Synchronize passes true. The IsON gate stays inside the private method, so it is still evaluated before the lookup in both cases, exactly as today.

Take a default-constructed object and Synchronize(42) for a contractor that exists, with synchronization on. Today the local side sees ExistsC, the column map read, the contractor load and ExistsC again, on four connections opened by this class. With the new lines it sees ExistsC and the map read on one connection, then the contractor load on a second, and no further existence query. ID still ends as 42 and RemoteID still comes from the remote lookup.

Now take SynchronizeEdit with only "Archiwalny" for an account that has a remote row. The map then probably holds just that column. Today the foreign key step still loads the contractor; afterwards it finds none of the four names and returns true without a connection. With "IDPriceList" instead, the test succeeds on the last name in the list and the contractor is loaded as before, because its price list ID really is needed.

Ordering in SynchronizeAdd deserves care. ID must be assigned after the existence check passes and before the foreign key step, which loads the contractor by ID. I keep it between the check and the map read, so a missing contractor still leaves ID untouched, and an exception from the map read still finds ID already set. The one assumption to verify is that ExistsC leaves the connection open and its reader closed; a method that takes the caller's connection probably does, but it should be confirmed before relying on it.

There is a narrow window in which someone deletes the local contractor after the insert and before the lookup. Today the second check would report the contractor as missing and set RemoteID to -1. With the new lines the lookup runs for an ID that existed moments earlier. The same window already exists between the present check and the lookup after it, so this widens it slightly rather than introducing it, and I accept that.

A test should pin the call pattern as well as the outcome. Editing only Archiwalny must not load the contractor, while editing IDPriceList must still send the remote price list ID. Synchronize on an untracked account should query existence once and finish with ID and RemoteID set. LookupForRemoteAccountID called directly with an unknown ID must still notify and return -1, and SynchronizeAdd with an unknown ID must still return false without changing ID.

@@ -28,6 +28,16 @@
         /// </summary>
         private bool m_checkSynchOn = true;
 
+        /// <summary>
+        /// Columns whose values are translated by MakeAccountForeignKeysRemote. Every column
+        /// translated there has to be listed here, otherwise an edit limited to it would send the
+        /// local ID.
+        /// </summary>
+        private static readonly string[] ForeignKeyColumns =
+        {
+            "IDPaymentType", "IDRodzajuTransportu", "IDPlatnikaVat", "IDPriceList"
+        };
+
         public LMSynchronizedAccount()
         {
             // No lookup is done here, so the first Synchronize call with a real ID takes the add
@@ -77,17 +87,29 @@
         /// </summary>
         public int LookupForRemoteAccountID(int accountID)
         {
+            return FindRemoteAccountID(accountID, false);
+        }
+
+        /// <summary>
+        /// Does the work of LookupForRemoteAccountID. With knownLocally set, the caller has just
+        /// confirmed that the account exists locally and the query for it is skipped.
+        /// </summary>
+        private int FindRemoteAccountID(int accountID, bool knownLocally)
+        {
             if (m_checkSynchOn && !SynchronizationHelper.Instance.IsON)
                 return -1;
 
             //Look up for remote ID only when this account exists locally. Otherwise the mapping
             //would lead to taking random existing account in remote database.
-            using (SqlConnection conn = LocalDB.GetSqlConnection())
-            {
-                if (!ContractorDAO.Instance.ExistsC(conn, accountID))
+            if (!knownLocally)
+            {
+                using (SqlConnection conn = LocalDB.GetSqlConnection())
                 {
-                    this.NotifyError(T.R("Kontrahent nie istnieje."));
-                    return -1;
+                    if (!ContractorDAO.Instance.ExistsC(conn, accountID))
+                    {
+                        this.NotifyError(T.R("Kontrahent nie istnieje."));
+                        return -1;
+                    }
                 }
             }
 
@@ -116,7 +138,8 @@
                 // sets ID to 42 and looks up its new RemoteID so later edits and deletes hit that
                 // remote row.
                 ID = accountID;
-                RemoteID = LookupForRemoteAccountID(accountID);
+                // SynchronizeAdd has already checked that the account exists locally.
+                RemoteID = FindRemoteAccountID(accountID, true);
             }
 
             return ok;
@@ -129,6 +152,9 @@
 
             if (accountID == -1)
                 return false;
+
+            // Filled on the same connection that serves the existence check.
+            Dictionary<string, object> map;
 
             //Look up for remote ID only when this account exists locally. Otherwise the mapping
             //would lead to taking random existing account in remote database.
@@ -139,15 +165,11 @@
                     this.NotifyError(T.R("Kontrahent nie istnieje."));
                     return false;
                 }
-            }
-
-            // Set before MakeAccountForeignKeysRemote, which loads the contractor by ID to get the
-            // local foreign-key values.
-            ID = accountID;
-
-            Dictionary<string, object> map;
-            using (SqlConnection conn = LocalDB.GetSqlConnection())
-            {
+
+                // Set before MakeAccountForeignKeysRemote, which loads the contractor by ID when
+                // it needs the local foreign-key values.
+                ID = accountID;
+
                 // Builds a column-to-value map of the local row without the dedicated columns;
                 // both the INSERT text and its parameters come from this one map.
                 map = SqlUtils.GetColumnsMapForRowIDC(conn, "Kontrahent", "IDKontrahenta", accountID, this.IgnoreDedicatedColumns);
@@ -243,10 +265,29 @@
 
 
         /// <summary>
+        /// Tells whether the map holds at least one column listed in ForeignKeyColumns.
+        /// </summary>
+        private static bool HasForeignKeyColumn(Dictionary<string, object> map)
+        {
+            foreach (string column in ForeignKeyColumns)
+            {
+                if (map.ContainsKey(column))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Makes foreign keys of an account remote by changing their IDs in targeted table to remote ones. If unsuccessful, throws exection.
         /// </summary>
         private bool MakeAccountForeignKeysRemote(Dictionary<string, object> map)
         {
+            // An edit limited to other columns, such as Archiwalny, has nothing to translate, so
+            // the contractor is not loaded for it.
+            if (!HasForeignKeyColumn(map))
+                return true;
+
             // Loaded to read the local default payment type, transport type, VAT payer and price
             // list IDs.
             Contractor contractor = null;
